The installer's checkbox images stop growing with display scaling. On a screen at 144 DPI they are 24 pixels, and at 192 DPI or more they are still 24, so they look undersized beside the text on high-resolution displays. Custom scalings between the usual steps are snapped to the next fixed size as well.

Make the checkbox size follow the actual screen DPI in proportion, starting from 16 pixels at 96 DPI. The usual 96, 120 and 144 DPI settings must keep the 16, 20 and 24 pixels they get today, and nothing may drop below 16. The size should no longer depend on a text box colour setting.

GetCheckBoxSize decides how large the checkbox is by asking GetCurrentDpi for a bucket and switching on it. GetCurrentDpi reads DpiX from a Graphics over a one-pixel bitmap, compares it with 96 and 120, and keeps only one of three names: Small, Medium or Large. The measured number itself is thrown away at that point, and everything after it can only choose between 16, 20 and 24.

That is the root of the problem. Large means "anything above 120", so 144, 168, 192 and 288 are all the same to GetCheckBoxSize. At 144 the answer of 24 is right, because it is one and a half times 16. At 192 it should be twice 16, yet it is still 24, and the gap widens with every further step of scaling.

The same loss shows up between the steps, less dramatically. A custom scaling that reports 110 lands in Medium and gets 20, although 110 over 96 times 16 is a little over 18. One that reports 132 lands in Large and gets 24, where proportion asks for 22. These are uncommon settings, but they come from the same cause, and I see no reason to treat them separately.

The lines also carry signs that the bucket table is not trustworthy as a source of sizes. The Description attributes on the enum members say 20, 24 and 30, which agree with none of the sizes the switch hands out for those members. Large is declared as 140 while the threshold that selects it is 120. And the Medium size is taken from TEXTBOX_BACK_COLOR_OFFSET, a colour offset that merely happens to be 20. Anyone who tunes the text box background would resize the checkboxes at 120 DPI without meaning to.

The obvious small step is to add another bucket, say one for 192 with a size of 32. I decide against it. It moves the ceiling up without removing it, it needs yet another threshold for 168, and each new member has to be kept in step in the enum, the nested comparisons and the switch. The three sizes in use already lie on one straight line, 16 pixels per 96 DPI, so the table is only a coarse rendering of a formula. Writing the formula down replaces the whole table.

So the enum goes, and two constants take its place: BASE_DPI at 96 and BASE_CHECKBOX_SIZE at 16. GetCurrentDpi returns the measured DpiX as a float and caches exactly that. A small helper, ScaleToScreen, multiplies a length by the ratio of the current DPI to the base, and GetCheckBoxSize calls it with the base size. The colour offsets go back to being only colour offsets, and the comment above them no longer needs to apologise for a second use.

Walking two inputs through makes the difference concrete. With a DpiX of 192, the present code passes both comparisons, stores Large and returns 24 by 24. The new code stores 192, gets a scale of 2 and returns 32 by 32. With a DpiX of 120, the present code passes the first comparison, fails the second, stores Medium and returns 20; the new code gets a scale of 1.25 and also returns 20. The common settings therefore keep their pixels, 96 giving 16 and 144 giving 24.

Rounding matters for the odd values. I round to the nearest whole pixel, with halves going away from zero, rather than truncating. A DpiX of 100 gives about 16.67 and becomes 17, where truncation would leave it at 16. The ratios for 96, 120, 144, 168 and 192 are exact in binary floating point, so 168 comes out as a clean 28 with no risk of falling one short.

Below 96 the present code returns 16, since the Small bucket takes everything up to and including that value. A bare ratio would shrink the checkbox there, which nobody needs and which would change a result for no benefit. ScaleToScreen therefore never uses a scale under 1, and a DpiX of 72 still yields 16.

The cache keeps its meaning with a simpler marker. Today the field begins as Unknown, whose value is zero, and that forces the first measurement. A static float also begins at zero, and no screen reports a DPI of zero, so testing for a value above zero does the same job. I drop the update parameter along the way: the method is private, the call in GetCheckBoxSize passes nothing, and the comment beside the image building says the images are only made while CheckBox is null. A fresh measurement alone would therefore give a size that no longer matches the pictures.

The switch also has a default branch that throws ArgumentOutOfRangeException for a value outside the declared members. GetCurrentDpi only ever assigns Small, Medium or Large before returning, so that branch is unreachable in practice. Without an enum there is no undeclared member to defend against, and the exception goes with it. No caller can be relying on it.

What a caller can notice is the size itself. Above 144 the returned Size, and the images built to match, are larger than before; between the usual steps they may be a few pixels smaller than the bucket gave. Code that places a checkbox using the returned Size should simply follow. Code that assumes a row height of 24 or so could become tight, and the layouts that draw these images still have to be checked at 192 DPI. The source pictures are probably enlarged at that scale too, so their sharpness deserves a look in the same session.

There is one limit this does not lift. DpiX is whatever Windows tells the process, and a process that has not declared itself DPI aware is told 96 and then stretched by the system. In that case the result is 16 before and after. The value is also measured once and kept, as it is now, so moving a window to a monitor with another scaling does not resize anything. Following each monitor separately would need notifications from the forms, and it is a different piece of work.

A test should pin the relation rather than a fixed number, because the result depends on the machine it runs on. It can read DpiX the same way, work out 16 times the ratio to 96 with a floor of 16, and compare that with the Width and Height returned. It should also check that a second call returns the same Size and that CheckBox has that width when nothing has set it beforehand. A manual pass at 100, 125, 150 and 200 percent covers the values that matter: 16, 20, 24 and 32.

@@ -1,8 +1,8 @@
 /*
  * Supplies the installer's colour theme and several themed Windows Forms controls. The static
  * ColorTheme class holds the dark/light switch and derives text-box, button, border, grid, link
- * and disabled colours from a base colour. It also measures screen DPI once, caches it, and picks
- * a checkbox image size from it. The control classes use those colours in their own painting or
+ * and disabled colours from a base colour. It also measures screen DPI once, caches it, and scales
+ * the checkbox images by it. The control classes use those colours in their own painting or
  * change standard behaviour: a custom-drawn group box and progress bar, a form that forces font
  * scaling, and text boxes that skip assigning unchanged text. The rich text box also adds an edit
  * context menu.
@@ -27,28 +27,23 @@
     public static class ColorTheme
     {
         /// <summary>
-        /// Screen DPI buckets. Unknown is 0, the default, and it marks that no measurement has been
-        /// cached yet.
-        /// </summary>
-        private enum Dpi
-        {
-            [Description("20")] Unknown,
-            [Description("20")] Small = 96,
-            [Description("24")] Medium = 120,
-            [Description("30")] Large = 140,
-        }
-
-        /// <summary>
-        /// Signed offsets passed to Colors.GetOffsetColor. The text box offset is also reused below
-        /// as the Medium-DPI checkbox size.
+        /// Screen DPI at 100 % display scaling, and the checkbox edge length in pixels that belongs
+        /// to it. All other checkbox sizes are scaled from this pair.
+        /// </summary>
+        const float BASE_DPI = 96f;
+        const int BASE_CHECKBOX_SIZE = 16;
+
+        /// <summary>
+        /// Signed offsets passed to Colors.GetOffsetColor.
         /// </summary>
         const int TEXTBOX_BACK_COLOR_OFFSET = 20;
         const int BUTTON_BACK_COLOR_OFFSET = -10;
 
         /// <summary>
-        /// Cached result of GetCurrentDpi. It starts as Unknown, so the first call always measures.
-        /// </summary>
-        private static Dpi dpiCurrent;
+        /// Cached result of GetCurrentDpi. It starts as 0, which no screen reports, so the first
+        /// call always measures.
+        /// </summary>
+        private static float dpiCurrent;
 
         /// <summary>
         /// Unchecked version of checkbox
@@ -66,65 +61,44 @@
         public static Image CheckBoxCheckHightlight;
 
         /// <summary>
-        /// Returns the cached bucket unless update is true or nothing is cached yet. Otherwise it
-        /// reads DpiX from a Graphics over a throwaway 1×1 bitmap and stores the result.
-        /// </summary>
-        private static Dpi GetCurrentDpi(bool update = false)
-        {
-            if (!update && dpiCurrent != Dpi.Unknown)
+        /// Returns the cached screen DPI. The first call reads DpiX from a Graphics over a
+        /// throwaway 1×1 bitmap and stores the result.
+        /// </summary>
+        private static float GetCurrentDpi()
+        {
+            if (dpiCurrent > 0)
                 return dpiCurrent;
 
             using (var btm = new Bitmap(1, 1))
             using (var graph = Graphics.FromImage(btm))
             {
-                // Thresholds: up to 96 maps to Small, 97 to 120 to Medium, and above 120 to Large.
-                // For example, a DpiX of 144 yields Large.
-                if (graph.DpiX > 96)
-                {
-                    if (graph.DpiX > 120)
-                    {
-                        dpiCurrent = Dpi.Large;
-                    }
-                    else
-                    {
-                        dpiCurrent = Dpi.Medium;
-                    }
-                }
-                else
-                {
-                    dpiCurrent = Dpi.Small;
-                }
+                dpiCurrent = graph.DpiX;
             }
 
             return dpiCurrent;
         }
 
         /// <summary>
-        /// Returns size of checkbox according to dpi. Replaces actual ColorTheme.CheckBox valiable with resized version.
+        /// Scales a pixel length meant for BASE_DPI to the current screen DPI, rounded to the
+        /// nearest whole pixel. Screens below BASE_DPI keep the length as it is.
+        /// </summary>
+        private static int ScaleToScreen(int length)
+        {
+            float scale = Math.Max(1f, GetCurrentDpi() / BASE_DPI);
+
+            return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns size of checkbox in proportion to the screen dpi, never less than BASE_CHECKBOX_SIZE.
+        /// Fills the ColorTheme.CheckBox variables with versions resized to it if they are not set yet.
         /// </summary>
         /// <returns>The chekbox size</returns>
         public static Size GetCheckBoxSize()
         {
-            // Maps the DPI bucket to a pixel size. Small and Unknown keep 16, Medium gives 20 from
-            // the constant, and Large gives 24. A DpiX of 144 therefore returns a 24×24 size.
-            var currentDpi = GetCurrentDpi();
-            var size = 16;
-
-            switch (currentDpi)
-            {
-                case Dpi.Medium:
-                    size = TEXTBOX_BACK_COLOR_OFFSET;
-                    break;
-                case Dpi.Large:
-                    size = 24;
-                    break;
-                case Dpi.Unknown:
-                case Dpi.Small:
-                    break;
-                default:
-                    // Reached only by a Dpi value outside the declared members.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // A DpiX of 96 gives 16, 120 gives 20, 144 gives 24 and 192 gives 32. There is no upper
+            // limit, so the checkbox keeps pace with the text at any display scaling.
+            var size = ScaleToScreen(BASE_CHECKBOX_SIZE);
 
             // The three images are built only while CheckBox is null. Later calls still return a
             // size, but they keep whatever images the first call produced.
